The client details dialog loads its data once, when it is opened for a client. If the client's state changes while the dialog is open, or the load brings no result, the dialog itself offers no way to ask again. Pressing F5 in the dialog should fetch the details of the same client again. A comment edit that has not been saved must never be lost to this: F5 does nothing while such an edit exists or while a load is already running. Until the reload completes, the comment cannot be edited. Opening and saving keep working as they do now.

The details dialog gets its data through one path. Update takes an IDParam, works out ShowSubnetServer from the settings of that server, sets IsBusy and starts the asynchronous request. Update holds the identifier only as a parameter, captured by the completion callback, so once a load has ended without a result the view model no longer knows which client it should ask for. That is the root of the gap: nothing in the dialog can repeat the request, because nothing has kept its argument.

This matters in two situations. The first is a dialog left open while the client changes on the server, where the dialog goes on presenting the old state. The second is a load that ends with a null result. The callback then keeps the previous Item, which on a first load means no Item at all, and the user has to close the dialog and open it again to get another try.

The callers I know of reach the view model through Update with an identifier, and one of them calls Save and then copies Item.NetgroupItem.Comment back to its selected tree item. So Update and Save have to keep their signatures and their results. I leave Update as the entry point for a client chosen from outside and give the repeat request its own method, RefreshDetails, which uses the identifier that Update now stores in _requestedId.

For the trigger I use the platform's own NavigationCommands.Refresh, whose default gesture is F5. The constructor already creates the View, so it is a natural place to add a CommandBinding to it. The alternative is a command property on the view model plus a key binding in the dialog's markup, but that needs a second file and a command class, and it gains nothing here. If the dialog gets a refresh button later, the button can use the same routed command and land in the same handlers.

The delicate part is the comment. The dialog lets the user edit it, and a completed load replaces Item and takes a new snapshot in _oldComment. A careless reload would therefore wipe whatever the user had typed. Save already contains the test for an edit, comparing _oldComment with Item.NetgroupItem.Comment. I move that comparison into a private property, HasUnsavedComment, so that saving and refreshing can never disagree about what an unsaved edit is.

Given that, I refuse the refresh while an edit exists instead of reloading and putting the typed text back on the new item. Carrying the text over looks friendlier, but it raises a question the dialog has no means to ask: if the comment has also changed on the server, which one should win? Refusing is easy to explain, and the user can still save. CanRefreshDetails combines the three conditions: no load is pending, a client has been requested before, and the comment is unedited.

Take a client whose comment is "Lab" when the dialog opens, while somebody later sets it to "Lab 2" on the server. At present F5 has no handler in this view model, so the dialog goes on presenting "Lab". With the binding in place, F5 finds CanRefreshDetails true and sends the request again, and the callback builds a new Item with "Lab 2" and stores "Lab 2" as the snapshot. A Save straight afterwards sends nothing, because the two values match.

Now let the user type "Lab, room 4" before pressing F5. _oldComment is "Lab", the values differ, HasUnsavedComment is true and the key does nothing. Save still sends "Lab, room 4" as it does today. The present rule that a change from null to an empty string counts as an edit carries over unchanged, since it is the same comparison. Such a comment therefore also holds back a refresh, which is strict but errs on the side of the user's input.

There is a further trap during the reload itself. On a first load there is usually no Item to edit, but on a refresh the old details stay on screen while IsBusy is true. If the user could type then and confirm before the answer arrived, Save would cancel the load instead of sending the comment, and the text would be gone. So RefreshDetails sets IsWriteMode to false before it starts the request. The callback recomputes write mode in every case, including after a null result, so editing comes back when the load completes.

Even so, a text box may hand its text to the bound property only when it loses focus. In that case the edit can reach the item just after the check in RefreshDetails has passed. For this reason the callback looks at HasUnsavedComment once more when the load is a refresh, and in that case it keeps the old Item and the old snapshot. If the box is bound that way and keeps its focus throughout, the pending text never reaches the property and neither check can see it, so the binding in the dialog's markup still has to be checked.

That second check must not apply to Update. When a caller asks for another client, the new details have to replace the old ones, whatever is in the comment, exactly as they do now. I therefore move the request into a private RequestDetails with a keepUnsavedComment argument. Update passes false, which reduces the condition in the callback to the present null test. RefreshDetails passes true.

ShowSubnetServer stays in Update, because a refresh asks the same server and has no reason to touch it. I store _requestedId right after that line, so a failure while reading the server's settings leaves the earlier identifier in place. If Update is called for a second client and its load brings nothing, F5 retries that second client, the one last asked for, and not the one whose details happen to remain in Item.

The CanExecute handler marks the event as handled even when the answer is no. Without that, the routed query would go on to elements above the dialog, and a refresh binding further up could react to a key press that the dialog has deliberately declined. F5 is only recognised while keyboard focus is somewhere inside the view, which is the normal state when somebody works in the dialog.

Tests should pin down that RefreshDetails sends nothing before the first Update, while IsBusy is true, and while the comment is edited. They should also show that it repeats the last identifier after a null result, that IsWriteMode is false during the reload and is recomputed afterwards, and that a comment changed mid-reload survives the arriving data. One more case should confirm that Update for another client still replaces Item despite an edited comment, and that Save returns true for an edit and false without one.

@@ -3,10 +3,13 @@
  * Update requests the details asynchronously. Completion builds Item, snapshots the comment and
  * decides whether editing is allowed. Save sends the comment only when it has changed and no load
  * is pending, and then returns true so the dialog can close. During a load, Save cancels the
- * request instead. Alias shows a configured server alias when one exists.
+ * request instead. F5 in the dialog requests the details of the same client again, unless a load
+ * is pending or the comment holds an unsaved edit. Alias shows a configured server alias when one
+ * exists.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Dialogs;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Client;
@@ -69,6 +72,18 @@
 
     public bool ShowSubnetServer { get; private set; }
 
+    /// <summary>
+    /// True when the details can be requested again. A client must have been requested before, no
+    /// load may be pending, and the comment must not hold an edit that new details would replace.
+    /// </summary>
+    public bool CanRefreshDetails => !IsBusy && _requestedId is not null && !HasUnsavedComment;
+
+    /// <summary>
+    /// True when the comment differs from the snapshot taken at load time. A comment changed from
+    /// null to empty counts as a change.
+    /// </summary>
+    private bool HasUnsavedComment => Item?.NetgroupItem != null && _oldComment != Item.NetgroupItem.Comment;
+
     #endregion
 
     #region Constructor
@@ -77,6 +92,11 @@
     /// a running load.
     /// </summary>
     private Guid _taskId = Guid.Empty;
+    /// <summary>
+    /// Client that Update was last called for. It is kept even when the load brings no result, so
+    /// that a refresh can try again.
+    /// </summary>
+    private IDParam? _requestedId;
     private readonly IAdminServiceProvider _adminService;
     private readonly IAdminServiceSettings _serviceSettings;
     private readonly IAdminSettings _adminSettings;
@@ -88,6 +108,8 @@
         _serviceSettings = serviceSettings;
         _adminSettings = adminSettings;
         View = new ClientDetailsDialog{DataContext = this};
+        // The default gesture of this command is F5. It works while the focus is inside the view.
+        View.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
     }
 
     #endregion
@@ -108,6 +130,35 @@
         // Read from the settings of the netgroup's own server. It is true when that server is not
         // the home server.
         ShowSubnetServer = !_serviceSettings.Server[netgroupId.ServerName].IsHomeServer;
+        _requestedId = netgroupId;
+        RequestDetails(netgroupId, false);
+    }
+
+    /// <summary>
+    /// Requests the details of the same client again, to pick up its current state or to retry a
+    /// load that brought no result. Does nothing while CanRefreshDetails is false.
+    /// </summary>
+    public void RefreshDetails()
+    {
+        if (!CanRefreshDetails || _requestedId is not { } netgroupId)
+            return;
+
+        // The old details stay on screen during the load. Editing is off until it completes,
+        // because Save would cancel the load instead of sending the comment.
+        IsWriteMode = false;
+        RequestDetails(netgroupId, true);
+    }
+
+    /// <summary>
+    /// Starts the asynchronous load that Update and RefreshDetails share.
+    /// </summary>
+    /// <param name="netgroupId">Client whose details are requested.</param>
+    /// <param name="keepUnsavedComment">
+    /// True to drop the loaded details when the comment holds an unsaved edit on completion. False
+    /// to replace Item in any case, as needed when another client is opened.
+    /// </param>
+    private void RequestDetails(IDParam netgroupId, bool keepUnsavedComment)
+    {
         IsBusy = true;
         _adminService.InvokeAsync<IDParam, ClientDetailsData>(
             a => a.BeginGetClientDetails,
@@ -117,9 +168,11 @@
             a =>
             {
                 IsBusy = false;
-                // A null result keeps the previous Item and comment snapshot, but write mode is
-                // still recomputed below.
-                if (a != null)
+                // A null result keeps the previous Item and comment snapshot. So does a refresh
+                // when an edit reached the comment after the load was started, for example from a
+                // text box that hands over its text on losing focus. Write mode is still
+                // recomputed below.
+                if (a != null && !(keepUnsavedComment && HasUnsavedComment))
                 {
                     Item = new ClientDetailsDataViewModel(a);
                     if (Item?.NetgroupItem != null)
@@ -136,11 +189,24 @@
             });
     }
 
+    private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        RefreshDetails();
+        e.Handled = true;
+    }
+
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanRefreshDetails;
+        // Handled even when the answer is no, so that no element above the dialog refreshes
+        // something else instead.
+        e.Handled = true;
+    }
+
     public bool Save()
     {
-        // Compares the current comment with the snapshot taken at load time. A comment changed
-        // from null to empty counts as a change.
-        if (!IsBusy && Item?.NetgroupItem != null && _oldComment != Item.NetgroupItem.Comment)
+        // Only an edited comment is sent, and only when no load is pending.
+        if (!IsBusy && Item?.NetgroupItem != null && HasUnsavedComment)
         {
             // The final argument is null, so nothing here reacts when the update completes. The
             // dialog closes right away.
